Every poll of the BLAQ driver in the action tests repeats the same searches. It looks up the verification screen among the open windows, looks for the origin dialog long after it has been answered, and resolves the Verificar ribbon button even while only the steps are running. Steps that wait on a grid cell also search the screen for the grid each time. Runs can poll for up to 90 seconds, so this waste adds up across the suite. Each poll should redo only the work it needs, with the same answers and outcomes as today.

The poll delegate that Run hands to UiTest.Drive is the hottest code in this class. It is called over and over for the whole verification and for every step after it, and Run gives it a 90 second budget. On each call it starts with UiTest.Find<BlackListVerificationForm>(). Unless a message box is up, it then calls UiTest.Find<OriginSelectionForm>() and F<BarButtonItem>(form, "barButtonItemVerificar"). Find probably walks the open windows, and F probably searches the form by name. Apart from the origin dialog, which appears only after Verificar is clicked, none of these answers changes from one poll to the next once the screen is up.

The origin lookup is the clearest waste. Its condition is dialog != null && dialog.Visible && !answered, so the flag is tested only after the search. Once the first dialog is answered, every later poll still searches the open windows for an OriginSelectionForm and then ignores what it finds. I can test answered first and search only while it is false. The outcome stays the same, because an answered Run never acts on the dialog anyway. The second test keeps working: its step answers the dialog opened by the second Verificar through Open, and Run leaves that one alone today as well.

The Verificar lookup is resolved on every poll, but it is used only twice. The !clicked branch uses it once to queue the click, and the step < 0 branch uses it to test Enabled. During the step phase nothing reads it. The button is a ribbon item that belongs to the screen, so it can be resolved once, when the screen is first seen visible, and kept for the rest of the Run.

The screen itself can be kept the same way. I hold it in a local captured by the poll and look it up again only while it is null, disposed or not visible. In those cases the poll does what it does today: it calls Find and returns false unless the result is visible. Once a visible screen is found, verificar is resolved from it right there. So the two are always looked up together, and a re-found screen always gets its own button. The steps still receive the same form argument they get now.

I leave the splash lookup alone on purpose. F<Form>(form, "splash") sits at the end of a short-circuit chain, after messages.Contains("Proceso finalizado.") and verificar.Enabled, so it already runs only on the polls near the end of a verification. It could also be a window the screen creates anew for each run, and a kept reference to an old one would make Run read the wrong Visible. The saving would be small and the risk real, so it stays a fresh lookup.

The steps are the other hot spot. In the status test, a step like Cell(f, "gridControlSAT", Emp, "ESTATUSINVESTIGACION") == "En Investigación" is polled until the grid shows the new value. In the attachment test, Cell(...) != null is polled until Emp's row loads. Every such call goes through Grid. Grid calls F<Control>(form, grid) and then Controls.OfType<DataGridView>().Single(), so each poll searches the form again for a grid that does not change. I keep the grid found for a form and a name in a dictionary keyed by a (Form, string) tuple. Value tuples are already used here in the return type of Mail, so the syntax fits. A kept grid that has been disposed is looked up again. That keeps Grid correct if the screen ever rebuilds the inner DataGridView.

The key includes the form. Each Run opens a new screen, so grids from an earlier Run must never answer for the new one. Run also clears the dictionary when it starts, so the instance does not hold on to closed screens across the several Runs of one test. Since the dictionary is per instance and xUnit builds a new instance for each test, nothing leaks between tests.

To read the dictionary, Grid has to become an instance method, and so do Check and Cell, which call it. They are private helpers of this class and are called only from lambdas inside the instance test methods, so nothing outside is affected. Their parameters and results stay exactly as they are. Cell still returns null when the RFC's row has not loaded, and the steps rely on that to keep polling. Grid still throws from Single when the control holds no DataGridView or several, because the first lookup for a key goes through the same expression.

I also considered keeping the RFC's row instead of only the grid, to skip the linear scan in Cell. But rows are replaced when a verification reloads the grid, and the tests verify only three RFCs. The scan is cheap next to the control search, and a kept row could go stale. The scan stays.

Take the status test as an example. Its second step may be polled several times before the cell reads "En Investigación". Today each of those polls runs Find for the screen, Find for the origin dialog, F for Verificar, F for the grid control and the OfType search, and then the row scan. With the new lines, a poll in that phase runs UiTest.MessageBox() and the step's row scan, plus one grid lookup the first time the step asks for gridControlSAT. During the verification itself, before the first dialog appears, a poll still searches for the dialog as today. After the dialog is answered, a steady-state poll skips both Find calls and the button lookup.

Edge cases. If the screen is found but not yet visible, nothing is kept and the next poll searches again, as today. If a message box is up, the poll still records and answers it before anything else, and the screen check still comes first. The !clicked branch queues verificar.PerformClick with BeginInvoke just as before, only with the kept button. The step < 0 condition reads the same, with the kept verificar.Enabled and a fresh splash lookup. I have to update the doc comment on Grid so it describes the kept lookups, and add comments at the new locals in Run that say when they are resolved again.

What the tests should pin down does not change. All seven facts must pass with the same assertions. The statuses test is the best guard for the grid lookup, because it reads cells from a second screen opened by a second Run, so grids kept from the first screen must not be reused. The second test guards the origin logic, because the step, not Run, must answer the dialog opened by the second Verificar.

@@ -51,6 +51,12 @@
         /// creating the test class throws.
         /// </summary>
         private readonly string mails = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
+        /// <summary>
+        /// The grids Grid has found, by screen and control name, so the steps that poll Cell do not
+        /// search the screen again on every poll; Run clears it when it starts, since each Run
+        /// opens a new screen.
+        /// </summary>
+        private readonly Dictionary<(Form Form, string Name), DataGridView> grids = new Dictionary<(Form Form, string Name), DataGridView>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
@@ -299,19 +305,30 @@
         private void Run(string parameters, params Func<BlackListVerificationForm, bool>[] steps)
         {
             messages.Clear();
+            // The grids found by an earlier Run belong to a screen that has been closed.
+            grids.Clear();
             // -1 while the verification is still running; from then on, the index of the step
             // being polled.
             int step = -1;
             // Each of these acts once per Run: Verificar is clicked a single time, and only the
             // first origin dialog is answered here.
             bool clicked = false, answered = false;
+            // The screen and its Verificar button are looked up when the screen is first seen
+            // visible and then kept, instead of being searched for on every poll; both are looked
+            // up again only if the screen is hidden or disposed.
+            BlackListVerificationForm form = null;
+            BarButtonItem verificar = null;
             // The menu option opens the screen with the parameters split on spaces; the second
             // delegate is polled until it returns true.
             UiTest.Drive(() => new CLS_MenuOptions("BLAQ") { ParameterList = parameters.Split(' ').ToList() }.PerformOption(), () =>
             {
-                var form = UiTest.Find<BlackListVerificationForm>();
-                if (form == null || !form.Visible)
-                    return false;
+                if (form == null || form.IsDisposed || !form.Visible)
+                {
+                    form = UiTest.Find<BlackListVerificationForm>();
+                    if (form == null || !form.Visible)
+                        return false;
+                    verificar = F<BarButtonItem>(form, "barButtonItemVerificar");
+                }
                 Form box = UiTest.MessageBox();
                 // A message box is handled before anything else and the poll returns, so each poll
                 // does at most one thing; boxes without a Yes button are just closed.
@@ -322,15 +339,19 @@
                     if (yes != null) yes.PerformClick(); else box.Close();
                     return false;
                 }
-                var dialog = UiTest.Find<OriginSelectionForm>();
-                if (dialog != null && dialog.Visible && !answered)
-                {
-                    answered = true;
-                    dialog.comboBoxEditOrigen.SelectedItem = "Ambos";
-                    UiTest.Click(dialog, "Aceptar");
-                    return false;
+                // Once the first dialog is answered the later ones are left to the steps, so the
+                // open windows are searched for it only until then.
+                if (!answered)
+                {
+                    var dialog = UiTest.Find<OriginSelectionForm>();
+                    if (dialog != null && dialog.Visible)
+                    {
+                        answered = true;
+                        dialog.comboBoxEditOrigen.SelectedItem = "Ambos";
+                        UiTest.Click(dialog, "Aceptar");
+                        return false;
+                    }
                 }
-                var verificar = F<BarButtonItem>(form, "barButtonItemVerificar");
                 if (!clicked)
                 {
                     clicked = true;
@@ -388,7 +409,7 @@
         }
 
         // Checks the row of an RFC (only it).
-        private static bool Check(Form form, string grid, string rfc)
+        private bool Check(Form form, string grid, string rfc)
         {
             DataGridView view = Grid(form, grid);
             // Every row is written, so any RFC checked by an earlier step is unchecked.
@@ -397,7 +418,7 @@
             return true;
         }
 
-        private static string Cell(Form form, string grid, string rfc, string column)
+        private string Cell(Form form, string grid, string rfc, string column)
         {
             // Null when the RFC's row has not loaded, which steps use to keep polling.
             DataGridViewRow row = Grid(form, grid).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["RFC"].Value) == rfc);
@@ -406,9 +427,16 @@
 
         /// <summary>
         /// The grid is the DataGridView inside the named control; Single throws if it holds none or
-        /// several.
-        /// </summary>
-        private static DataGridView Grid(Form form, string grid) => F<Control>(form, grid).Controls.OfType<DataGridView>().Single();
+        /// several. Steps poll Cell many times, so the grid found for a screen and name is kept in
+        /// grids and looked up again only if it has been disposed.
+        /// </summary>
+        private DataGridView Grid(Form form, string grid)
+        {
+            DataGridView view;
+            if (!grids.TryGetValue((form, grid), out view) || view.IsDisposed)
+                grids[(form, grid)] = view = F<Control>(form, grid).Controls.OfType<DataGridView>().Single();
+            return view;
+        }
 
         private static bool Open<T>(Action<T> act) where T : Form
         {
